A typo or a badly fitting argument in a typed command ends the whole session instead of being reported. "wait" or "swipe" with something that is not a number throws, as does "set" with no path, "call" without a dot, or "set" on a slider with a bad value. A "call" whose parameter is an enum or another type the plain conversion cannot read also throws. When two methods share a name and argument count, only the first is ever tried. Bad input should produce an "[error]" line, enum arguments should be accepted by name or number, and well-formed commands should behave exactly as they do now.

The host reads one command per line and hands it to Run, which switches on the first word. Input is treated as if it were always well formed. The "wait" case passes the rest of the line straight to float.Parse, and so does "swipe". The "set" case indexes words[1] without checking that there is a second word. Call splits its first word on the dot and reads target[1] without checking that a dot was present. Set calls float.Parse on the value for any Slider it finds. Nothing in these places catches anything. So "wait", "wait 2s", "swipe left", "set" alone, "call Foo" or a slider set to "half" throws a FormatException or an IndexOutOfRangeException out of Run, and that probably ends the session.

Call has the same problem in a less obvious form. It walks the public methods of the live script and takes the first one whose name matches and whose arity fits, counting a trailing Text parameter as optional. It then converts each word. Text and GameObject parameters are special-cased, and everything else goes through Convert.ChangeType. That conversion throws InvalidCastException for an enum target and for any type that is not IConvertible. It throws FormatException for a word that does not parse and OverflowException for a number too large for the type. The only handler is the one around method.Invoke, which catches TargetInvocationException, so a conversion failure escapes as well. Also, because the loop stops at the first method that matches on name and count, a second overload with the same arity that would have accepted the words is never tried.

I want every malformed command to print an "[error]" line and return, and every valid command to do exactly what it does now. That means fixing the parsing at its source in each command, not wrapping Run in a catch-all. A blanket catch would also hide real exceptions thrown by game scripts during Frame, and those are worth seeing rather than turning into a vague message about input.

For numbers I will add one small helper, Number. It tries to parse a float and prints "[error] not a number: " followed by the text when parsing fails. "wait", "swipe" and Set all use it. It has to accept exactly what float.Parse accepts today. With only a culture argument, float.Parse uses NumberStyles.Float together with AllowThousands, so the helper passes that same combination to float.TryParse with the invariant culture. If I used plain NumberStyles.Float, a line like "wait 1,5" would change from meaning fifteen seconds to being an error, which would be a silent change to a command that works today. The number is checked before anything runs: "wait" runs no frames and "swipe" presses nothing when the text is bad.

Take "wait 1.5" as an example. Today it parses to 1.5, divides by FrameTime, rounds to 15 and runs 15 frames. After the change it does the same. "wait 1.5s" throws today. Afterwards it prints "[error] not a number: 1.5s" and runs no frames. "set" alone currently fails on words[1]. Afterwards it prints "[error] set needs a path" and does not call Set or Frame. "set PATH" with no value still goes through, because an empty value is a legitimate way to clear a label.

In Call, a first word without a dot now gets "[error] call needs Type.Method, not" followed by the word in quotes. I check for fewer than two parts rather than exactly two. Today "A.B.C" uses the first two parts, and I do not want to turn that into an error. An empty "call" splits to a single empty word and takes the same error path.

The argument conversion moves into its own method, Argument. It reads one word as one parameter type and returns false when the word does not fit. The Text and GameObject branches move over unchanged: Text joins the remaining words from position i, and GameObject goes through Find and passes null when the path is missing. Find still prints its own "nothing at" line in that case, as it does now. Enums get their own branch. A word that matches a member name, ignoring case, is accepted. Otherwise a word that parses as an int is accepted if Enum.ToObject gives a defined value. I check definedness on the converted object, not on the raw int, because Enum.IsDefined with an int throws when the enum's underlying type is not int. Everything else still goes through Convert.ChangeType with the invariant culture. FormatException, InvalidCastException and OverflowException become a false result, so any type ChangeType cannot handle is reported instead of crashing.

The method loop changes shape to use Argument. For each candidate that matches on name and arity, it converts the words in order and stops at the first one that does not fit. It then records a message such as "[error] Type.Method cannot take "x" as Int32" and moves on to the next candidate. The first candidate whose words all convert is invoked, under the same TargetInvocationException handler as before, and the method returns. If no candidate runs, the final line prints the recorded problem if there is one. Otherwise it prints the existing "no ... taking N arguments" text, so that message is unchanged for a name that has no method of that arity. Argument only returns false for parameters that are neither Text nor GameObject, and for those args[i] always exists once the arity check has passed, so indexing args at the failed position inside the message is safe.

The order of candidates does not change. When the first matching method converts cleanly, which is every case that works today, the same method is invoked with the same values. The only difference is that a failing conversion now falls through to the next overload instead of throwing. That is the point of the change. A script method taking an enum, tapped today by typing its member name, currently cannot be called at all. Afterwards it receives the parsed member.

Set gets the same treatment. A Slider value that is not a number now prints the number error and stops. A path that holds neither a Slider nor a Text now prints "[error] nothing to set at" followed by the path. Today such a path is silently ignored, and a silent no-op in a scripted run is easy to mistake for a successful set. Setting a label's text is unchanged, and the comment above Set gains a clause saying the other case is reported.

Alternatives the code itself suggests are narrower than this. I could catch FormatException around the single Convert.ChangeType line, but that would still leave enums unusable and overloads untried. I could special-case enums inline in the existing loop, but the loop body would then carry three parameter kinds plus error bookkeeping, and the early return would still commit to the first overload. Splitting conversion out keeps the loop about choosing a method and puts reading a word in one place.

The test driver feeds lines through Run and reads texts back through Find. For well-formed lines, what it sees does not change. Tests should pin down several things. "wait 0.3" still runs three frames. "wait abc", "swipe", "set" alone and "call Foo" each print one "[error]" line and leave the session running. A slider set to a non-number leaves its value untouched. An enum parameter accepts its member name in any case and a defined number, and rejects an undefined number with the new message. Finally, a method with two same-arity overloads reaches the second one when the first cannot read the words.

@@ -50,7 +50,10 @@
         switch (words[0])
         {
             case "wait":
-                for (int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / FrameTime); frames > 0; frames--)
+                float seconds;
+                if (!Number(rest, out seconds))
+                    break;
+                for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
                     Frame();
                 break;
             case "call":
@@ -58,11 +61,18 @@
                 Frame();
                 break;
             case "set":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("[error] set needs a path");
+                    break;
+                }
                 Set(words[1], words.Length > 2 ? words[2] : string.Empty);
                 Frame();
                 break;
             case "swipe":
-                Swipe(float.Parse(rest, CultureInfo.InvariantCulture));
+                float dx;
+                if (Number(rest, out dx))
+                    Swipe(dx);
                 break;
             case "show":
                 Show(Find(rest), string.Empty);
@@ -121,11 +131,18 @@
         return text;
     }
 
-    // What a tap on a button wired to Type.Method does, on the live script of that type.
+    // What a tap on a button wired to Type.Method does, on the live script of that type. Each word
+    // is read as the parameter's type (an enum by name or number); when a word does not fit, the
+    // next method of that name is tried, and what could not be read is reported.
     static void Call(string command)
     {
         string[] words = command.Split(new char[] { ' ' }, 2);
         string[] target = words[0].Split('.');
+        if (target.Length < 2)
+        {
+            Console.WriteLine("[error] call needs Type.Method, not \"" + words[0] + "\"");
+            return;
+        }
         Component script = FindScript(target[0]);
         if (script == null)
         {
@@ -133,6 +150,7 @@
             return;
         }
         string[] args = words.Length > 1 ? words[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+        string problem = null;
         foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
         {
             ParameterInfo[] parameters = method.GetParameters();
@@ -140,35 +158,87 @@
             if (method.Name != target[1] || (parameters.Length != args.Length && !(textLast && args.Length >= parameters.Length - 1)))
                 continue;
             object[] values = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                Type type = parameters[i].ParameterType;
-                if (type == typeof(Text))
+            int bad = -1;
+            for (int i = 0; i < parameters.Length && bad < 0; i++)
+            {
+                if (!Argument(parameters[i].ParameterType, args, i, out values[i]))
+                    bad = i;
+            }
+            if (bad >= 0)
+            {
+                problem = "[error] " + words[0] + " cannot take \"" + args[bad] + "\" as " + parameters[bad].ParameterType.Name;
+                continue;
+            }
+            try
+            {
+                method.Invoke(method.IsStatic ? null : script, values);
+            }
+            catch (TargetInvocationException e)
+            {
+                Console.WriteLine("[error] " + e.InnerException.Message);
+            }
+            return;
+        }
+        Console.WriteLine(problem ?? "[error] no " + words[0] + " taking " + args.Length + " arguments");
+    }
+
+    // One argument of a call, read as the parameter's type; false when the word does not fit it.
+    static bool Argument(Type type, string[] args, int i, out object value)
+    {
+        value = null;
+        if (type == typeof(Text))
+        {
+            Text text = new GameObject("input").GetComponent<Text>();
+            text.text = string.Join(" ", args, i, args.Length - i);
+            UnityEngine.Object.Destroy(text.gameObject);
+            value = text;
+            return true;
+        }
+        if (type == typeof(GameObject))
+        {
+            Transform found = Find(args[i]);
+            value = found == null ? null : found.gameObject;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (string.Equals(name, args[i], StringComparison.OrdinalIgnoreCase))
                 {
-                    Text text = new GameObject("input").GetComponent<Text>();
-                    text.text = string.Join(" ", args, i, args.Length - i);
-                    UnityEngine.Object.Destroy(text.gameObject);
-                    values[i] = text;
+                    value = Enum.Parse(type, name);
+                    return true;
                 }
-                else if (type == typeof(GameObject))
+            }
+            int number;
+            if (int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                object member = Enum.ToObject(type, number);
+                if (Enum.IsDefined(type, member))
                 {
-                    Transform found = Find(args[i]);
-                    values[i] = found == null ? null : found.gameObject;
+                    value = member;
+                    return true;
                 }
-                else
-                    values[i] = Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
-            }
-            try
-            {
-                method.Invoke(method.IsStatic ? null : script, values);
-            }
-            catch (TargetInvocationException e)
-            {
-                Console.WriteLine("[error] " + e.InnerException.Message);
-            }
-            return;
-        }
-        Console.WriteLine("[error] no " + words[0] + " taking " + args.Length + " arguments");
+            }
+            return false;
+        }
+        try
+        {
+            value = Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
     // The script of that type, preferring one on an active object.
@@ -244,19 +314,40 @@
             yield return child;
     }
 
-    // What a drag or typing does: a slider's value, or a label's text.
+    // What a drag or typing does: a slider's value, or a label's text. Anything else is reported.
     static void Set(string path, string value)
     {
         Transform found = Find(path);
         if (found == null)
             return;
+        bool done = false;
         foreach (Component component in found.gameObject.Components())
         {
             if (component is Slider)
-                ((Slider)component).value = float.Parse(value, CultureInfo.InvariantCulture);
+            {
+                float number;
+                if (!Number(value, out number))
+                    return;
+                ((Slider)component).value = number;
+                done = true;
+            }
             else if (component is Text)
+            {
                 ((Text)component).text = value;
-        }
+                done = true;
+            }
+        }
+        if (!done)
+            Console.WriteLine("[error] nothing to set at " + path);
+    }
+
+    // A number as typed, read the way float.Parse reads it; an error line when it is not one.
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine("[error] not a number: " + text);
+        return false;
     }
 
     // A drag across the screen: press, move by dx, let go.
